The set of protocols a UniversalPort may use is fixed when it is constructed. Any screen that needs to narrow or widen the allowed protocols at runtime has to build a new port object and subscribe all its handlers again. Allow changing the allowed protocols on an existing port. If the port currently open uses a protocol that is no longer allowed, it should be closed, so the open port never falls outside the allowed set.

The allowed set lives in fAvailableProtocols. Only the field initializer and the constructor that takes a UniversalPortAvailableProtocols write it, and the AvailableProtocols property has only a getter. Everything downstream already reads the field each time it runs. ProtocolsList rebuilds its list on every access. CreatePortInstance calls ProtocolIsAvailable again in each branch except None. So the only missing piece is a way to write the field. Callers today create the port once and attach OnReceive, OnStatusChange or OnClose handlers right after. Replacing the object to change the allowed set means repeating all of that wiring, which is why a setter on the existing object is the better fit.

Once the field can change, an open port could be left running on a protocol that is no longer allowed. Take a port built with All and opened on TcpClient, then set to RS232 | Usb. Leaving that connection alive would contradict the comment in CreatePortInstance, which promises that no port is built for an excluded protocol. So the setter checks the protocol in fCurrentSettings, the clone the open port was created from, and not fRequestedSettings, which the caller may already have edited. If ProtocolIsAvailable returns false for it, the port is closed.

Closing follows the patterns this class already uses. Open wraps Close in a try with an empty catch so a failing close cannot block what follows, and the setter does the same. Close itself detaches nothing and relies on the port raising OnClose. Send instead calls OnCloseEvent explicitly after Close, but that would deliver OnClose twice to listeners whenever the port raises it synchronously. So the setter calls OnCloseEvent only if fUPort is still attached after Close. If the port raises OnClose later, it has already been detached, so that late event never reaches UniversalPort's listeners.

Edge cases: assigning the same value returns early and does nothing. Widening the set never closes anything, because the open protocol stays allowed. Narrowing the set while no port is attached only changes the field. The next Open then reports "No protocol selected" with PortState.Disabled, because CreatePortInstance returns null and that branch of Open already handles it. fCurrentSettings is never null here: it starts as a new UniversalPortSettings and Open only overwrites it with a clone.

Worked example. Today, setting AvailableProtocols does not compile at all. With the setter, a port built with All and open on TcpClient, then assigned RS232 | Usb, gets closed. Its OnClose listeners fire once, and Status returns the fresh "Closed"/Disabled status. ProtocolsList now yields None, RS232, Usb, with None prepended because two protocols remain. Assigning All while RS232 is open leaves the port untouched. A test should pin down both cases, plus the single OnClose and the Disabled state after narrowing. The CreatePortInstance comment that says "excluded at construction" also needs to mention the setter.

@@ -42,10 +42,25 @@
 
     /// <summary>
     /// Available protocols list.
+    /// Can be changed at runtime. If the open port uses a protocol that is no longer available,
+    /// it is closed.
     /// </summary>
     public UniversalPortAvailableProtocols AvailableProtocols {
       get {
         return fAvailableProtocols;
+      }
+      set {
+        if (fAvailableProtocols == value) return;
+        fAvailableProtocols = value;
+        // The open port was built from fCurrentSettings, so its protocol is checked there. Close
+        // errors are swallowed as in Open, and the close handling runs here only if the port has
+        // not already raised OnClose, so listeners see OnClose once.
+        if (fUPort != null && !ProtocolIsAvailable(fCurrentSettings.Protocol)) {
+          try {
+            Close();
+          } catch { }
+          if (fUPort != null) OnCloseEvent();
+        }
       }
     }
 
@@ -220,7 +235,7 @@
     /// <returns>IPortControl object of desired protocol.</returns>
     private IPortControl CreatePortInstance(UniversalPortProtocol protocol) {
       // Each branch checks availability again, so Open cannot build a port for a protocol excluded
-      // at construction.
+      // at construction or later through AvailableProtocols.
       switch (protocol) {
         case UniversalPortProtocol.None:
           return null;
